The supervisor authorisation form leaves no diagnostic trail. When someone asks why a bill could or could not be modified, nothing shows which screen asked, how often the password was rejected, or whether the form was simply closed. A late-bound caller that lacks an expected member fails without any record of which caller or member was involved.

Please make each request traceable from opening to closing, including those binding failures. Neither the typed password nor the wording of the reason may appear in the output. Messages, results and exceptions must stay as they are for callers and users.

This form decides whether another screen may change a record, and at present it does so silently. The load handler has an empty body, the rejected branch only calls General.ShowMessageBox, and the accepted branch sets members on the caller and closes. Once the form is gone, the only evidence is the state of the caller, and that says nothing about how it came about.

The questions worth answering later are simple. Which screen asked? Was the password refused, and how many times? Did the user give up, or was the form closed some other way? Each of these is known inside the form at some moment, so the form is the right place to write it down. Doing it in the callers would mean repeating it in the touch sales, order lookup and voucher screens that all open this form, and they would still not know about rejected attempts.

The second gap is late binding. The constructor taking a touch sales object and the one taking a plain object keep the caller in a dynamic field and immediately set IsAuthorisedtoModify to false on it. If the caller has no such member, the runtime binder throws from inside the constructor. The exception message names the type and the member, but whether anyone keeps it depends on whatever handles it upstream, and that still has to be checked. I want a line written at the point of failure, with the caller's full type name next to the member.

The accepted path has a subtler version of this. For a plain object caller, IsAuthorisedtoModify becomes true first and ReasonForModification_Print is set second. If only the second member is missing, the caller is already authorised, the reason is lost, and base.Close() is never reached. I do not reorder those two assignments, because that would change what the caller ends up with. I do make the trace say exactly which half happened, since a half-completed authorisation is the hardest case to work out afterwards.

For the mechanism I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the installation decide where the output goes through its listeners. A hand-written log file would force me to choose a path, a rotation rule and a failure policy inside a small dialog, which is too much for it to own. Two things have to be checked outside this form: that the build defines TRACE, and that a listener which keeps its output is configured. Without the latter, the lines reach only the default listener.

The password itself must never be written. On a rejection I record only the caller, the running count, and whether the box was empty or held a non-matching entry. That distinction is useful, because an empty box usually means OK was pressed too early, while a filled one means a wrong entry. The count is a plain integer field that goes up by one in the rejected branch, before the message box, so the line exists even while the message is still waiting to be dismissed.

I treat the reason with similar care. It is free text and may contain a customer's name, and it already goes to the caller, so the trace does not need another copy. It is enough to write its length, or to say that it is blank when it holds only white space. That still answers whether a reason was given at all.

To name the caller I look at the four caller fields in turn and take the type of the first one that is set. The dynamic fields are cast to object first, so the lookup is ordinary static code and cannot itself raise a binder exception. The existing comment says that each constructor sets at most one of these fields, so the order does not matter. If none is set, the text is "no caller". This also separates a global variant of a screen from its plain counterpart when both go through the same constructor.

That last case deserves its own message. The comment in the accepted branch says that with the parameterless constructor no branch runs and a correct password only closes the form. Reporting this as an authorisation would be false, so the trace issues a warning that the password was accepted but there was no caller to authorise.

For closing, I override OnFormClosed rather than relying on the OK handler, because the title bar button and a system shutdown never pass through that handler. The line carries the CloseReason, whether a password was accepted, and the number of rejections. The accepted flag is set on entering the accepted branch, before any member is assigned. If the reason assignment then fails and the user closes the form by hand, the closing line does not claim that the password was never accepted. The base method is still called, so subscribers to the closed event are notified as usual.

Take a touch sales screen whose user enters two non-matching passwords and then closes the form. Under the present lines there are two "Incorrect Password.." messages and afterwards nothing at all. Under the new lines the user sees the same two messages, while the trace holds an opening line with the screen's type, a warning for rejected attempt 1, another for attempt 2, and a closing warning without an accepted password and with 2 rejected attempts.

Now take a plain object caller that has IsAuthorisedtoModify but no ReasonForModification_Print, and a correct password. Today the flag becomes true, the binder exception leaves the handler, and the form stays open. With the change all of that still happens, because the catch block ends in a bare throw, which passes on the same exception. The difference is an error line that names ReasonForModification_Print and the caller's type, and a warning that the caller is already marked as authorised without its reason.

I catch only RuntimeBinderException, and only around the late-bound assignments that can reveal a missing member. A property setter that throws something else is a fault in the caller and passes through untouched. A null caller given to either dynamic constructor also ends in a binder exception, and there the error line reads "no caller", which is accurate. The Microsoft.CSharp.RuntimeBinder namespace is already imported, so only System.Diagnostics has to be added.

A test should attach a listener that collects the output and drive the form with small stand-in callers. It should pin down that two rejections give counts 1 and 2, that the typed password and the reason text never appear, that a missing member gives an error line and still throws RuntimeBinderException, and that closing without a correct password leaves the caller's flag false. A last case should use the parameterless constructor and expect the warning instead of an authorised line.

@@ -11,6 +11,7 @@
 using static ZenbeVia.Settings;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -36,7 +37,15 @@
             this.InitializeComponent();
             this.ObjtxtRemarks = txtRemark;
             this.objTs = objTouchSales;
-            this.objTs.IsAuthorisedtoModify = false;
+            try
+            {
+                this.objTs.IsAuthorisedtoModify = false;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                this.TraceBindingFailure("IsAuthorisedtoModify", ex);
+                throw;
+            }
         }
 
         public frmModificationDetails(frmEditVoucher objfrmEdVr)
@@ -59,7 +68,15 @@
             this.InitializeComponent();
             this.ObjtxtRemarks = new ZenbeVia.Windows.Forms.TouchTextBox();
             this.objOrd = objordl;
-            this.objOrd.IsAuthorisedtoModify = false;
+            try
+            {
+                this.objOrd.IsAuthorisedtoModify = false;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                this.TraceBindingFailure("IsAuthorisedtoModify", ex);
+                throw;
+            }
         }
 
         public frmModificationDetails(frmOrderLookup2 objordl)
@@ -77,10 +94,15 @@
             // so the user can try again.
             if (this.txtPassword.Text != AccountsSettings.SupervisorPassword)
             {
+                // Traced before the message box, which blocks until the user dismisses it.
+                this.rejectedAttempts++;
+                this.TraceRejected();
                 General.ShowMessageBox("Incorrect Password..", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
             else
             {
+                // Set before any caller member, so the closing trace stays right if one of them fails.
+                this.passwordAccepted = true;
                 // Each constructor sets at most one caller field, so at most one branch runs. With
                 // the parameterless constructor no branch runs, and a correct password only closes
                 // the form.
@@ -97,13 +119,24 @@
                 else if (this.objOrd != null)
                 {
                     this.objOrd.IsAuthorisedtoModify = true;
-                    this.objOrd.ReasonForModification_Print = this.txtReason.Text;
+                    try
+                    {
+                        this.objOrd.ReasonForModification_Print = this.txtReason.Text;
+                    }
+                    catch (RuntimeBinderException ex)
+                    {
+                        // The flag above is already true here, so the trace says which half happened.
+                        this.TraceBindingFailure("ReasonForModification_Print", ex);
+                        Trace.TraceWarning(TracePrefix + "{0} is marked as authorised but did not receive the reason.", this.DescribeCaller());
+                        throw;
+                    }
                 }
                 else if (this.objOrd2 != null)
                 {
                     this.objOrd2.IsAuthorisedtoModify = true;
                     this.objOrd2.ReasonForModification_Print = this.txtReason.Text;
                 }
+                this.TraceAccepted();
                 // Closing happens only on the correct-password path.
                 base.Close();
             }
@@ -111,6 +144,68 @@
 
         private void frmModificationDetails_Load(object sender, EventArgs e)
         {
+            Trace.TraceInformation(TracePrefix + "opened for {0}.", this.DescribeCaller());
+        }
+
+        /// <summary>
+        /// Traces every way of closing the form, including those that never reach the OK button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.passwordAccepted)
+            {
+                Trace.TraceInformation(TracePrefix + "closed ({0}) for {1} after an accepted password, rejected attempts: {2}.", e.CloseReason, this.DescribeCaller(), this.rejectedAttempts);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "closed ({0}) for {1} without an accepted password, rejected attempts: {2}.", e.CloseReason, this.DescribeCaller(), this.rejectedAttempts);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Gives the type name of the stored caller for the trace. The casts to object keep the
+        /// lookup free of run-time binding.
+        /// </summary>
+        private string DescribeCaller()
+        {
+            object caller = (object)this.objTs ?? (object)this.objEditvchr ?? (object)this.objOrd ?? (object)this.objOrd2;
+            return caller == null ? "no caller" : caller.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Traces a refused password. Only whether the box was empty is written, never its content.
+        /// </summary>
+        private void TraceRejected()
+        {
+            string entry = this.txtPassword.Text.Length == 0 ? "the box was empty" : "the entry did not match";
+            Trace.TraceWarning(TracePrefix + "password rejected for {0}, attempt {1}, {2}.", this.DescribeCaller(), this.rejectedAttempts, entry);
+        }
+
+        /// <summary>
+        /// Traces an accepted password. The reason is free text that the caller already receives,
+        /// so only its length is written.
+        /// </summary>
+        private void TraceAccepted()
+        {
+            if (this.objTs == null && this.objEditvchr == null && this.objOrd == null && this.objOrd2 == null)
+            {
+                Trace.TraceWarning(TracePrefix + "password accepted, but there is no caller to authorise.");
+                return;
+            }
+            string reason = string.IsNullOrWhiteSpace(this.txtReason.Text)
+                ? "a blank reason"
+                : "a reason of " + this.txtReason.Text.Length + " characters";
+            Trace.TraceInformation(TracePrefix + "{0} authorised with {1}.", this.DescribeCaller(), reason);
+        }
+
+        /// <summary>
+        /// Traces a member that could not be set on a late-bound caller. Rethrowing is left to the
+        /// catch block that calls this.
+        /// </summary>
+        private void TraceBindingFailure(string memberName, RuntimeBinderException ex)
+        {
+            Trace.TraceError(TracePrefix + "could not set {0} on {1}: {2}", memberName, this.DescribeCaller(), ex.Message);
         }
 
         protected override void Dispose(bool disposing)
@@ -213,6 +308,21 @@
 
         private frmOrderLookup2 objOrd2;
 
+        /// <summary>
+        /// Starts every trace line of this form, so that its lines can be filtered together.
+        /// </summary>
+        private const string TracePrefix = "Modification authorisation: ";
+
+        /// <summary>
+        /// Number of refused passwords since this form was created. Used only for the trace.
+        /// </summary>
+        private int rejectedAttempts;
+
+        /// <summary>
+        /// True once a correct password was entered. Used only for the trace.
+        /// </summary>
+        private bool passwordAccepted;
+
         private IContainer components;
 
         private ZenbeVia.Windows.Forms.Label label1;
